Adjusting a traverse always spreads the closing error by the compass rule, so every point takes the same share of the X, Y and Z error. Where angles are measured better than distances, surveyors often want the transit rule instead: the X and Y errors are each shared by how far the legs run along that axis, and the height error still goes by length. Let the caller choose between the two rules for a traverse calculator. The compass rule must remain the default with unchanged results, and the closing point must come to its known coordinate under either rule.

`Adjust` knows one way of spreading the closing error. It keeps a single number, `done`, for the horizontal length covered so far, divides it by `Traverse.Distance`, and passes the quotient to `AdjustPoint`. There the same `share` multiplies the X, Y and Z components of `closingError`. That is the compass rule, and the summary of `Adjust` says so, but the calculator offers nothing with which to ask for another rule.

The compass rule assumes that angles and distances are about equally good. When the angles are the better part of the measurement, the transit rule is the usual alternative. It charges the X error to the legs in proportion to their extent along X, and the Y error in proportion to their extent along Y. A leg that runs exactly along X therefore takes none of the Y error, which the present single `share` cannot express.

A small example shows the difference. Take a first station at (0, 0, 0), a foresight measured at (100, 0, 0) that becomes the second station, and a last foresight measured at (100, 50, 0), with a closing error of (0.03, 0.06, 0) and no control points among the foresights. `Traverse.Distance` is 150. The present code gives the middle point a share of 100/150, so it moves to (99.98, -0.04, 0), and the last point gets the share 1 and moves to (99.97, 49.94, 0).

Under the transit rule the run along X is 100 in total and the run along Y is 50. After the first leg the X share is 100/100 and the Y share is 0/50, so the middle point moves to (99.97, 0, 0). The last point has both shares at 1 and again comes to (99.97, 49.94, 0). The closing point lands in the same place under both rules, and only the way there differs.

The choice belongs on the calculator as a property, because both rules share everything else: the walk over the stations, the treatment of sideshots, the skipping of control points and the final write. I name it `AdjustmentRule`, with an enum `TraverseAdjustmentRule` whose first value is `Compass`. An auto-property of that type starts at `Compass`, so a caller who never touches it stays on the compass rule.

I considered a parameter on `Adjust`, and a second virtual method for the transit rule. `FrontendTraverseCalculator` overrides `Adjust` without parameters, calls `base.Adjust()` and then stores the stations. A new parameter would break that override, and a separate method would bypass the storing step unless the subclass repeated it. With a property, the existing override picks up the chosen rule through its call to the base method, and its signature stays valid.

The arithmetic needs three amounts instead of one: the horizontal length and the runs along X and Y. I put them in a private struct, `TraverseRun`, with an `Add` method that takes a leg as a `Vector`. The runs add absolute values, because legs in opposite directions must not cancel. In a closed loop the signed sums are close to zero, and dividing by them would give meaningless shares.

The transit rule also needs its totals before the first point is moved, so `Adjust` first walks the stations that have a foresight and adds up their legs. A `GetLeg` helper computes foresight minus station point from the unadjusted coordinates, which is the expression that the loop already uses for its length. Since the totals and the running sums add the same legs in the same order, the X and Y shares at the last foresight come out as exactly 1 whenever there is any run along the axis.

For the length I keep `Traverse.Distance` as the denominator and overwrite the length that the first walk has summed. The present code divides by that stored value, and the compass result must not depend on whether a fresh sum happens to agree with it. The guard for a total length of zero stays as well: the share by length is then 0.0, as it is today.

One case of the transit rule needs a decision. If all legs run exactly along X, the total run along Y is zero and the Y share would be 0/0. Returning zero would leave the Y error undistributed, and the closing point would miss its known coordinate. I let such an axis fall back to the share by length. With legs of 60 and 40 along X and a Y error of 0.05, the first foresight then moves by -0.03 in Y and the second by -0.05, as under the compass rule.

The height has no counterpart in the classic transit rule, which deals with the two horizontal components. The height error therefore goes by length under both rules. In the first example, a Z error of 0.015 would take 0.01 off the middle point whichever rule is set. `GetShare` sets all three shares by length first and replaces only X and Y when the rule is `Transit`, so this fallback and the compass rule run through the same statements.

`AdjustPoint` keeps its conditions: a null point, a control point or a point without `LastMeasuredCoordinates` is left alone. Only its last parameter changes, from a double to the set of shares, and each component picks its own. It still starts from the measured coordinate, so switching the rule and adjusting again replaces the earlier result instead of stacking a second correction on it. Setting the property alone moves nothing until `Adjust` runs. The method is private, so no subclass is affected by the new parameter type.

Sideshots keep following their station. They receive the share that applies to the station point before the leg to the foresight is added, which is what the loop does now. A null `ClosingError` still becomes a zero vector, so every share multiplies zero and no point leaves its measured position under either rule. The transit rule does depend on the orientation of the coordinate axes, which is inherent in the method and a good reason not to make it the default. The chosen rule lives only on the calculator object, so a user interface that wants to remember it probably has to keep it itself.

Tests should pin the two-leg example under both rules, including the middle point, because the closing point alone cannot tell the rules apart. A loop with legs in opposite directions should show that the runs are summed as absolute values. The traverse along a single axis should check the fallback, and a sideshot from the second station should move with that station. One more test should leave the property unset and compare with the compass values. The summary of `Adjust` also has to change, since it names the compass rule as the only one.

@@ -6,6 +6,22 @@
 namespace Alrinor.Scanning.View.Model
 {
     using Traverse = Alrinor.Scanning.Data.Traverse;
+
+    /// <summary>
+    /// The rules by which the closing error of a traverse is spread over its points.
+    /// </summary>
+    public enum TraverseAdjustmentRule
+    {
+        /// <summary>
+        /// Shares all components of the closing error by the horizontal length of the legs.
+        /// </summary>
+        Compass,
+
+        /// <summary>
+        /// Shares the X and Y errors by the run of the legs along each axis, the Z error by their horizontal length.
+        /// </summary>
+        Transit
+    }
 
     /// <summary>
     /// Holds the stations of one traverse, read by the subclass from the scan store, calculates its closing errors and
@@ -18,6 +34,12 @@
         protected abstract Traverse Traverse { get; set; }
 
         /// <summary>
+        /// Gets or sets the rule by which <see cref="Adjust"/> spreads the closing error; the compass rule by default.
+        /// A change takes effect the next time the traverse is adjusted.
+        /// </summary>
+        public TraverseAdjustmentRule AdjustmentRule { get; set; }
+
+        /// <summary>
         /// Gets the stations by index; they are read on first use after the traverse changed.
         /// </summary>
         public SortedList<int, ITraverseStation> Stations
@@ -89,25 +111,32 @@
         protected abstract void StoreTraverseStations();
 
         /// <summary>
-        /// Adjusts the traverse by the compass rule: each station point, the sideshots measured from it and each
-        /// foresight move by minus the closing error times the share of the traverse length up to them, so that
-        /// the closing point comes to its known coordinate. Control points keep their known coordinates.
+        /// Adjusts the traverse by the <see cref="AdjustmentRule"/>: each station point, the sideshots measured from
+        /// it and each foresight move by minus the closing error times the share of the traverse up to them, so that
+        /// the closing point comes to its known coordinate. The compass rule takes the share of the length for all
+        /// components, the transit rule takes the share of the run along X for X and along Y for Y.
+        /// Control points keep their known coordinates.
         /// </summary>
         public virtual void Adjust()
         {
             var stations = Stations.Values;
             Vector closingError = Traverse.ClosingError ?? Vector.FromXYZ(0, 0, 0);
-            double total = Traverse.Distance;
-            double done = 0.0;
+            var total = new TraverseRun();
+            foreach (var station in stations.Where(e => e.Foresight != null))
+                total.Add(GetLeg(station));
+            total.Length = Traverse.Distance;
+
+            var done = new TraverseRun();
             foreach (var station in stations)
             {
-                AdjustPoint(station.StationPoint, closingError, total > 0 ? done / total : 0.0);
+                var share = GetShare(done, total);
+                AdjustPoint(station.StationPoint, closingError, share);
                 foreach (Point sideshot in station.Sideshots)
-                    AdjustPoint(sideshot, closingError, total > 0 ? done / total : 0.0);
+                    AdjustPoint(sideshot, closingError, share);
                 if (station.Foresight != null)
                 {
-                    done += (station.Foresight.UnadjustedCoordinate - station.StationPoint.UnadjustedCoordinate).HorizontalDistance;
-                    AdjustPoint(station.Foresight, closingError, total > 0 ? done / total : 0.0);
+                    done.Add(GetLeg(station));
+                    AdjustPoint(station.Foresight, closingError, GetShare(done, total));
                 }
             }
 
@@ -133,13 +162,55 @@
             Traverse.State = TraverseState.Closed;
         }
 
-        private static void AdjustPoint(Point point, Vector closingError, double share)
+        /// <summary>
+        /// The horizontal length of a part of the traverse and its run along the X and Y axes, each leg counted
+        /// as positive; also used for the shares of these in the whole traverse.
+        /// </summary>
+        private struct TraverseRun
+        {
+            public double Length;
+            public double X;
+            public double Y;
+
+            public void Add(Vector leg)
+            {
+                Length += leg.HorizontalDistance;
+                X += Math.Abs(leg.X);
+                Y += Math.Abs(leg.Y);
+            }
+        }
+
+        private static Vector GetLeg(ITraverseStation station)
+        {
+            return station.Foresight.UnadjustedCoordinate - station.StationPoint.UnadjustedCoordinate;
+        }
+
+        /// <summary>
+        /// Gets the shares of the closing error for a point that is reached after the given part of the traverse.
+        /// </summary>
+        private TraverseRun GetShare(TraverseRun done, TraverseRun total)
+        {
+            double byLength = total.Length > 0 ? done.Length / total.Length : 0.0;
+            var share = new TraverseRun { Length = byLength, X = byLength, Y = byLength };
+            if (AdjustmentRule == TraverseAdjustmentRule.Transit)
+            {
+                // An axis without any run keeps the share by length, so that its error is still distributed.
+                if (total.X > 0)
+                    share.X = done.X / total.X;
+                if (total.Y > 0)
+                    share.Y = done.Y / total.Y;
+            }
+
+            return share;
+        }
+
+        private static void AdjustPoint(Point point, Vector closingError, TraverseRun share)
         {
             if (point == null || point.IsControlPoint || point.LastMeasuredCoordinates == null)
                 return;
             var measured = point.LastMeasuredCoordinates;
             point.SetAdjustedCoordinate(Coordinate.FromXYZ(CoordinateType.Traverse,
-                measured.X - share * closingError.X, measured.Y - share * closingError.Y, measured.Z - share * closingError.Z, null));
+                measured.X - share.X * closingError.X, measured.Y - share.Y * closingError.Y, measured.Z - share.Length * closingError.Z, null));
         }
     }
 }
